The Identity Manager account page only offers the password of an already saved gateway or web console account when the name it opens with matches exactly. If the user types that account's name on the page and leaves the password blank, the blank is what gets checked and stored, so a password the installer already holds must be entered again. A blank password should mean "use the saved one" whenever the entered name belongs to a saved account, for both checking and saving. Names differing only in case should count as the same account, including when the page opens. Passwords that are typed in must be respected.

The page borrows a saved password in one place only, the constructor. There it compares model.PIMUserAccount with the web console and gateway account names and, while PIMUserIsSet is false, copies the matching password into the view. That comparison sees the name the model holds when the page is built. Whatever the user types afterwards is never compared with anything: Validate hands view.Password straight to Account_ProcessUserAccount, and SaveState writes view.Password straight into model.PIMUserPassword.

So the convenience works for the default name and vanishes for a typed one. Suppose the gateway account is saved as CORP\svc with password pw1 and the page opens with CORP\pimsvc and no password. The user decides both services should share an account, types CORP\svc and leaves the password blank. Today the helper receives a blank password, and SaveState would store a blank one, although the model holds pw1 for exactly that name. With the change, both Validate and SaveState arrive at pw1.

The comparison itself is also too strict for this purpose. It uses ==, which is case sensitive, while Windows account names are not. If the model holds CORP\Svc for this service and CORP\svc for the gateway, the constructor finds no match and the view keeps model.PIMUserPassword. That matters more once names are typed by hand, since nobody reliably reproduces the casing used on another page. I compare with OrdinalIgnoreCase, which keeps the installer's culture out of it, and I use the same rule in the constructor so that the prefill and the later lookup cannot disagree about what counts as the same account. In this example the page then opens with pw1.

I want a single lookup that all three places share. TryGetSavedPassword takes a name and answers whether a saved account carries it, giving the password through an out parameter. The present constructor applies the gateway check second so that the gateway wins when both accounts match; the lookup gets the same precedence by trying the gateway first and returning. I return a bool instead of treating a null password as "not found", because a saved account whose password happens to be null still counts as a match in the constructor today, and a null-means-missing convention would quietly fall through to the web console account.

On top of that sits ResolvePassword, which returns the view's password unless it is null or empty and the lookup succeeds. Anything the user typed therefore goes through untouched, even if it differs from the saved password; the helper stays the judge of whether it is right. A blank password with a name that matches no saved account also goes through as it is, so accounts that legitimately have no password reach the helper as they do now.

An alternative is to have Validate write the found password back into the view and let SaveState read it from there. I prefer not to: it makes saving depend on validation having run first, and it changes a field the user left blank while a check is in progress. Resolving in both methods is cheap and gives the same answer for the same view and model. The other tempting route, reacting as the name is typed, would need a change notification from the view interface, which is a larger change than this gap deserves.

The PIMUserIsSet condition stays on the constructor only. Its job there is to stop a prefill from overwriting a password already saved for this service. For a blank field at validation or save time there is nothing to overwrite, so the fallback applies on a return visit as well. That makes the comment beside model.PIMUserIsSet = true too broad, since it says later constructions no longer borrow another account's password; I narrow it to prefilling. The header comment also gains a sentence about the blank password.

One limit remains. If the field already holds a password when the user changes the name, that password is not blank and is used as entered; the user has to clear it to get the saved one. Replacing a non-blank value would mean guessing whether it was typed or prefilled, and a wrong guess discards real input. The constructor's signature is unchanged, so DisplayPIMUserEntryPage, which passes the view, the notification view and the model, needs nothing new.

Tests can pin most of this through the constructor and SaveState with simple fakes for the view and model: a blank password with a matching name stores the saved password, also when the casing differs; a typed password is stored as typed; a blank one with an unknown name stays blank; the gateway password wins when both accounts match; and a set PIM account is not overwritten on construction. Validate calls a static helper, so checking what it passes on probably needs a manual run of the page.

@@ -3,7 +3,8 @@
  * from the model and, while no PIM account has been saved, reuses the password of a saved web
  * console or gateway account with the same name. Validate passes name and password to a native
  * helper and turns its result into an error; SaveState stores both values and marks the account as
- * set.
+ * set. When the password is left blank and the entered name belongs to a saved gateway or web
+ * console account, both use the password of that account instead.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,16 +27,44 @@
 
             view.Username = model.PIMUserAccount;
             view.Password = model.PIMUserPassword;
-            // The gateway check runs second, so when both saved accounts match the name, the
-            // gateway password is the one shown.
-            if (!model.PIMUserIsSet && model.WebConsoleUserIsSet && (model.PIMUserAccount == model.WebConsoleUserAccount))
+            if (!model.PIMUserIsSet)
             {
-                view.Password = model.WebConsoleUserPassword;
+                string savedPassword;
+                if (TryGetSavedPassword(model.PIMUserAccount, out savedPassword))
+                {
+                    view.Password = savedPassword;
+                }
             }
-            if (!model.PIMUserIsSet && model.GatewayUserIsSet && (model.PIMUserAccount == model.GatewayUserAccount))
+        }
+
+        // Looks up the password of a saved account by name. The gateway account is tried first, so
+        // its password is the one used when both saved accounts match. Windows account names are
+        // not case sensitive, so the comparison ignores case.
+        private bool TryGetSavedPassword(string username, out string password)
+        {
+            if (model.GatewayUserIsSet && string.Equals(username, model.GatewayUserAccount, StringComparison.OrdinalIgnoreCase))
             {
-                view.Password = model.GatewayUserPassword;
+                password = model.GatewayUserPassword;
+                return true;
             }
+            if (model.WebConsoleUserIsSet && string.Equals(username, model.WebConsoleUserAccount, StringComparison.OrdinalIgnoreCase))
+            {
+                password = model.WebConsoleUserPassword;
+                return true;
+            }
+            password = null;
+            return false;
+        }
+
+        // A password typed by the user always wins; only a blank one falls back to a saved account.
+        private string ResolvePassword(string username)
+        {
+            string savedPassword;
+            if (string.IsNullOrEmpty(view.Password) && TryGetSavedPassword(username, out savedPassword))
+            {
+                return savedPassword;
+            }
+            return view.Password;
         }
 
         public override async Task SaveState()
@@ -44,8 +73,8 @@
                            () =>
                            {
                                model.PIMUserAccount = view.Username;
-                               model.PIMUserPassword = view.Password;
-                               // Once set, later constructions of this page no longer borrow
+                               model.PIMUserPassword = ResolvePassword(view.Username);
+                               // Once set, later constructions of this page no longer prefill
                                // another account's password.
                                model.PIMUserIsSet = true;
                            }
@@ -64,7 +93,7 @@
                                int res = ProxyWixHelperGlue.Account_ProcessUserAccount(
                                    2,
                                    view.Username,
-                                   view.Password,
+                                   ResolvePassword(view.Username),
                                    notificationView.WindowHandle,
                                    out errMsg);
                                if (res == 0)
